Callers read interface text straight out of the language arrays by position. If one translation has fewer entries than English, or an entry is left blank, the reader either crashes with an index error or shows an empty label. A missing or out-of-range entry should show the English wording instead, or nothing at all.

Each language is a public string array. The header comment says callers pick an array and index into it, and that adding a string means appending it to every array at the same position. Nothing enforces that. The arrays are kept in step by hand, and the comment on jplish already admits some entries are not really translated. If a maintainer appends a new string to english but forgets valish, any caller asking valish for that position gets an IndexOutOfRangeException. An entry left as an empty literal during translation would quietly render as a blank button or menu item.

I want a single read path that handles those cases, rather than bounds checks copied into every caller. The class already offers a helper, getLanCount, but it returns 0 no matter what. I leave it alone, because a caller may depend on that value and fixing it is a separate question. Instead I add a method that takes the chosen array and an index. It falls back to english at the same position when the chosen array is null, too short, or holds a null or empty string there. english is the natural fallback because every other array mirrors its order, and the comments treat English as the text that untranslated entries keep. I treat an index outside english itself as having no text anywhere, so the method returns String.Empty rather than throwing. A negative index is handled the same way. The header comment needs one more sentence so it no longer implies that raw indexing is the only way to read a string.

Examples, using the arrays as they stand: english and chinese each have 40 entries, indices 0 to 39. Today chinese[40] throws. The new getText(chinese, 40) returns String.Empty. getText(jplish, 11) still returns "Baidu Map", and getText(chinese, 38) returns the Chinese mute prompt, so in-range lookups give exactly what direct indexing gives. Suppose english later gains a 41st string and valish does not. getText(valish, 40) would then return that English string instead of throwing.

Existing callers that index the arrays directly keep working, since no array or name changes. Tests should cover: in-range lookups matching direct indexing for every array; an index equal to a translation's length falling back to english; an empty entry falling back; a null array giving the English text; and both -1 and english.Length giving String.Empty.

@@ -2,7 +2,9 @@
  * Holds the program's interface text as parallel string arrays, one per language, where each
  * position names the same item in every array. Index 0 is the window title, 1 is "File", 2 is
  * "Setting", and 19 and 20 are the speed units. Callers pick an array and read by index, so adding
- * a string means appending it to every array at the same position.
+ * a string means appending it to every array at the same position. Reading through getText
+ * tolerates a translation that is shorter than english or has a blank entry by falling back to
+ * the English text at that position.
  */
 using System;
 
@@ -16,6 +18,24 @@
         public int getLanCount()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the string at index from the given language array. When that array is null,
+        /// too short, or holds an empty entry there, the English string at the same position is
+        /// returned instead. An index outside english gives an empty string.
+        /// </summary>
+        public String getText(String[] table, int index)
+        {
+            if (index < 0 || index >= english.Length)
+            {
+                return String.Empty;
+            }
+            if (table == null || index >= table.Length || String.IsNullOrEmpty(table[index]))
+            {
+                return english[index];
+            }
+            return table[index];
         }
 
         /// <summary>
